The Statistical Return tests only check answers the user means to keep. Nothing covers someone retyping a saved answer and backing out with Escape. Pin down that the saved answer survives a later Save, since a wrongly stored figure would end up in the return.

The stated purpose of these tests is that typed answers reach tblStatisticsQuestions, and the closing check here compares each stored question_answer with the text that was typed. That covers one direction only. If the form stored whatever was last in the editing control, including text the user had cancelled, a check of this shape would still pass, because it only looks at answers meant to be kept.

The case I want is a replacement that is abandoned. I type 48 into G09, confirm it with Tab and save, then type 49 into the same cell, press Escape and save again. The table must still hold 48. If cancelled text leaked through, the value read back would contain the later typing, for instance 49, and the comparison would fail. Starting from a saved answer is better than pressing Escape in an untouched cell: there I could only assert that 49 is absent, which would also hold if neither the typing nor the saving worked at all.

One hollow pass remains: if the second round of digits never reached the cell, 48 would survive for the wrong reason. So I assert that the grid is in edit mode after typing and before the confirming or cancelling key. I also look up the cell rectangle in each round, since a save may reload the grid. Going through the same click, type and press helpers keeps the grid's own cancel path under test, which setting cell values directly would bypass.

I use G09 so that the answers checked for other questions are left alone. It is probably an ordinary editable question like them; if it is not, the edit mode assertion or the final comparison should show it. The form itself needs no change if Escape already behaves as the grid normally does, which running the test has to confirm. The opening comment should mention the abandoned answer too, as it describes only answers that arrive.

@@ -1,5 +1,6 @@
 /*
- * Checks that answers typed into the Statistical Return grid reach tblStatisticsQuestions. It
+ * Checks that answers typed into the Statistical Return grid reach tblStatisticsQuestions, and
+ * that one abandoned with Escape leaves the saved answer as it was. It
  * drives the form with window messages rather than setting cell values, so the grid's own editing
  * and commit paths run. ClickAt and Type send mouse and key messages straight to WndProc, while
  * Press first offers the key to PreProcessMessage. Focused finds the control that keys go to. A
@@ -117,5 +118,28 @@
 			foreach (var answer in answers)
 				Assert.Equal(answer.Text, Convert.ToString(Managers.DataManager.ReturnValue("SELECT question_answer FROM tblStatisticsQuestions WHERE question_code = '" + answer.Code + "'")));
 		}
+
+		[Fact]
+		public void AnAnswerAbandonedWithEscapeLeavesTheSavedOne()
+		{
+			using (frmPCIStatistics form = new frmPCIStatistics())
+			{
+				form.Show();
+				Application.DoEvents();
+				DataGridView grid = Field<DataGridView>(form, "lstAnswers");
+				Button save = Field<Panel>(form, "pnlButtonBar").Controls.OfType<Button>().Single(b => b.Text == "Save");
+				foreach (var answer in new[] { new { Text = "48", Key = Keys.Tab }, new { Text = "49", Key = Keys.Escape } })
+				{
+					// Both answers go to G09, row 8: the first is kept, the second given up.
+					System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(1, 8, false);
+					ClickAt(grid, cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+					Type(form, answer.Text);
+					Assert.True(grid.IsCurrentCellInEditMode);
+					Press(form, answer.Key);
+					ClickAt(save, save.Width / 2, save.Height / 2);
+				}
+			}
+			Assert.Equal("48", Convert.ToString(Managers.DataManager.ReturnValue("SELECT question_answer FROM tblStatisticsQuestions WHERE question_code = 'G09'")));
+		}
 	}
 }
